The safe popup only reflects the moment it is opened. If the balance grows or the safe unlocks while it is up, the dialog has no way to take the news: the balance it reports stays at the opening figure, and the buy button and unlock-level message keep their first state. Let an open popup accept a new balance or unlock state, and let one that is not yet initialized accept them too. Also, when the last-seen balance is higher than the current one, the opening counter runs backwards; it should count up from zero instead. All other openings must look as they do now.

The dialog is a snapshot today. The balance, the last-seen balance, the unlock level and the unlock flag sit in private fields, and onInitialize reads them once to configure the widgets. The safeAmount property only has a getter over _safeAmount, and nothing near _enableBuy or its use offers a way in from outside. Once the popup is up, its own idea of the safe is frozen.

The mediator already works around part of this. It calls labelAmount.setNextValue(safeAmt / 100) on the view's meter directly, which moves the number on screen but leaves the view's safeAmount at the old figure. It also means the rule that amounts are stored in hundredths is repeated outside the view. For the unlock flag there is no comparable shortcut: a caller would have to set the button and the message by hand and would still leave _enableBuy wrong.

The second weakness is in the opening animation. The counter's currentValue is set from _lastSeenSafeAmount and then sent to _safeAmount, whatever their order. With a last-seen 12000 and a current 12550 it runs from 120 to 125.5, as intended. With a last-seen 12000 and a current 300 it runs from 120 down to 3, which looks as if the player is losing coins at the moment the popup opens.

A last-seen amount above the current one probably means the safe was collected and has started filling again. In that case everything now in it is new since the player last looked, so counting up from zero is the truthful picture. The same inputs then give 0 to 3. I consider starting the counter directly at the current amount, but that hides the refill entirely, and showing what has been added is the whole point of the counter.

The comparison is strict. If both amounts are equal, the counter starts and ends at the same value, exactly as now. If the current amount is 0 and the last-seen amount is 12000, the counter starts at 0 and stays there instead of draining from 120. If the last-seen amount is below the current one, both values passed to the meter are the same as today, since the divisor is still 100.

For the live part I want two small entry points on the view, updateSafeAmount and updateUnlockState, rather than one method that takes everything. A balance change and an unlock are different occasions, and a caller that knows only one of them should not have to supply the other. A setter on safeAmount is the other obvious option, since safeMtxPackItem is already settable that way, but a plain-looking assignment that starts an animation would be surprising.

Timing is the main trap. The widgets are bound from the popup asset, so before initialization they are probably still null, and an update arriving in that window must not touch them. I keep a private _widgetsReady flag. Until it is true, an update only stores its value, and onInitialize then draws from the stored values as usual. No update is lost and no separate queue is needed.

That is also why the backwards-counter rule belongs in the drawing step at initialization and not at the point where the values first arrive. If the balance changes before the widgets exist, the comparison has to use the newest figure. A popup given 12000 and 12550 and then updated to 300 before initialization should open counting from 0 to 3, and deciding late gives that result without any extra code.

The flag turns true just before base.onInitialize, not after it. By then the counter, the buttons, the message and the display states are configured, so they can safely be redrawn. If the base call leads to anything that reports a fresh balance straight away, that update reaches the meter instead of being stored with nobody left to draw it.

An amount update after initialization always sends the meter to the new target, even if the amount equals the stored one. Skipping equal values looks tidy but would be wrong here: the mediator runs the meter to 0 itself with setNextValue(0, 1), so the stored amount and the displayed one can differ. For a popup showing 12550, an update to 13000 makes the meter run on to 130, and safeAmount then returns 13000. An update to a lower amount counts down, because a drop in front of the player's eyes is a real one; the count from zero applies only to the opening.

The unlock update does skip an unchanged state. Redrawing it in the locked case fills the level placeholder in the message, and there is no reason to do that again when nothing has changed. When the flag really changes, the same code that serves the opening runs: the button follows _enableBuy, and the message is hidden or shown with its level. I move that block into showUnlockState unchanged, so the opening and a later unlock cannot drift apart. The rule for when the button is enabled does not change, and deciding whether the safe is unlocked remains the caller's job.

Existing callers are unaffected until they choose to use the new methods. The public members keep their names and types, and the mediator's direct calls on labelAmount keep working. One thing has to be checked when the mediator adopts this: safeAmount can now change during the popup's life, so if the coin reward is computed from it, an update in the middle of a purchase would alter that figure. The sensible place to hold updates back is probably the mediator, which already knows when a purchase is running.

Two comments need attention along with the behaviour. The one on _enableBuy says the value is true only when MSafeService reports the safe unlocked, which is too narrow once a later update can set it. The class header should also say that the dialog can be kept current while it is up. The hundredths rule, which is now only explained inside onInitialize, moves to a named constant that both the opening and the live path divide by.

Tests should pin the meter's start and target for three openings: 12000 and 12550 giving 120 and 125.5, equal amounts giving equal values, and 12000 and 300 giving 0 and 3. They should also cover an amount update before initialization, which must not touch a widget and must appear in the opening count, and one afterwards, which must change both the target and safeAmount. For the unlock, a locked popup that is updated should end with the button enabled and the message hidden, and repeating the same state should leave the message alone.

@@ -4,7 +4,8 @@
  * product, unlock level and flags, and points assetRef at the safe popup asset. onInitialize then
  * uses those values to start the amount counter, wire the button click events, show either the buy
  * button or the unlock-level message, and register the display states that the mediators play
- * later.
+ * later. While the dialog is up, updateSafeAmount and updateUnlockState keep the counter, the buy
+ * button and the unlock message in step with the safe.
  */
 using Slingshot.Display;
 using Slingshot.Assets;
@@ -25,6 +26,11 @@
         public const string CLOSE_BUTTON_HIT = "CloseButtonHit";
 
         /// <summary>
+        /// Amounts are stored in hundredths, so a stored 12550 is drawn as 125.5.
+        /// </summary>
+        private const double AMOUNT_SCALE = 100;
+
+        /// <summary>
         /// Assigned in setup just before base.setup. The element property's Asset attribute refers
         /// to this field by name.
         /// </summary>
@@ -54,14 +60,17 @@
         [Asset(name = "labelSubtitle", parent = "element")]
         public TextView cashOutLabel;
 
+        /// <summary>
+        /// Current balance in hundredths, from setup or the latest updateSafeAmount.
+        /// </summary>
         private double _safeAmount;
 
         private double _lastSeenSafeAmount;
         private StoreProductImpl _safeMtxPackItem;
 
         /// <summary>
-        /// True only when MSafeService reports the safe unlocked. It enables the buy button and
-        /// hides the unlock message.
+        /// True only when the safe is reported unlocked, by MSafeService at setup or by a later
+        /// updateUnlockState. It enables the buy button and hides the unlock message.
         /// </summary>
         private bool _enableBuy;
         private uint _unlockAtLevel;
@@ -71,6 +80,11 @@
         /// FTUE is active.
         /// </summary>
         private bool _isBackButtonBlocked = false;
+        /// <summary>
+        /// True once onInitialize has configured the widgets. Until then updates are only stored.
+        /// </summary>
+        private bool _widgetsReady = false;
+
         public MSafeView() : base()
         {
             //Nothing to add, intentionally using parent constructor.
@@ -94,22 +108,10 @@
         protected override void onInitialize()
         {
             labelAmount.prefix = "@ ";
-            // Amounts are stored in hundredths, so a last-seen 12000 and a current 12550 make the
-            // counter run from 120 to 125.5.
-            labelAmount.currentValue = _lastSeenSafeAmount / 100;
-            labelAmount.setNextValue(_safeAmount / 100);
+            showOpeningAmount();
             closeButton.setClickEvent(CLOSE_BUTTON_HIT);
             buyButton.setClickEvent(BUY_BUTTON_CLICK_EVT);
-            buyButton.enabled = _enableBuy;
-            if(_enableBuy)
-            {
-                unlockLevelText.hide();
-            }else
-            {
-                unlockLevelText.show();
-                // Fills the level placeholder in the unlock message with the required level.
-                unlockLevelText.replaceTextParameters(new Dictionary<string, string> { { "level", _unlockAtLevel.ToString() } });
-            }
+            showUnlockState();
 
             // Sets up the states the mediators play: intro and outro on the dialog, default and
             // idle on the safe animation.
@@ -118,10 +120,42 @@
             safeAnim.setUpDisplayState("default");
             safeAnim.setUpDisplayState("idle");
 
+            // From here on updates may redraw the widgets, even those the base call leads to.
+            _widgetsReady = true;
+
             // Base initialization runs last, after the widgets are configured.
             base.onInitialize();
         }
 
+        /// <summary>
+        /// Runs the counter from the last-seen amount to the current one. A last-seen amount above
+        /// the current one means the safe was emptied in between, so all of it is new and the
+        /// counter starts from zero instead of running backwards.
+        /// </summary>
+        private void showOpeningAmount()
+        {
+            double startAmount = _lastSeenSafeAmount > _safeAmount ? 0 : _lastSeenSafeAmount;
+            labelAmount.currentValue = startAmount / AMOUNT_SCALE;
+            labelAmount.setNextValue(_safeAmount / AMOUNT_SCALE);
+        }
+
+        /// <summary>
+        /// Shows either the buy button or the unlock-level message.
+        /// </summary>
+        private void showUnlockState()
+        {
+            buyButton.enabled = _enableBuy;
+            if(_enableBuy)
+            {
+                unlockLevelText.hide();
+            }else
+            {
+                unlockLevelText.show();
+                // Fills the level placeholder in the unlock message with the required level.
+                unlockLevelText.replaceTextParameters(new Dictionary<string, string> { { "level", _unlockAtLevel.ToString() } });
+            }
+        }
+
         public bool showVideoAdOnClose { get { return _showVideoAdOnClose; } set { _showVideoAdOnClose = value; } }
         public double safeAmount
         {
@@ -134,5 +168,34 @@
         public StoreProductImpl safeMtxPackItem { get { return _safeMtxPackItem; } set { _safeMtxPackItem = value; } }
 
         public bool isBackButtonBlocked { get { return _isBackButtonBlocked; } set{ _isBackButtonBlocked = value; } }
+
+        /// <summary>
+        /// Takes a new balance in hundredths. The counter always gets the new target, even for an
+        /// unchanged amount, because the mediator also moves the counter on its own.
+        /// </summary>
+        public void updateSafeAmount(double safeAmount)
+        {
+            _safeAmount = safeAmount;
+            if(_widgetsReady)
+            {
+                labelAmount.setNextValue(_safeAmount / AMOUNT_SCALE);
+            }
+        }
+
+        /// <summary>
+        /// Takes a new unlock state and swaps the buy button and the unlock message to match.
+        /// </summary>
+        public void updateUnlockState(bool enableBuy)
+        {
+            if(_enableBuy == enableBuy)
+            {
+                return;
+            }
+            _enableBuy = enableBuy;
+            if(_widgetsReady)
+            {
+                showUnlockState();
+            }
+        }
     }
 }
